Armor damage modifiers on a player can only ever be added. When a buff, rune effect or item that granted a modifier ends, nothing can take that modifier back, and nothing can reset the lists. The stale bonus keeps counting in every later damage and be-damaged calculation for that player. Lua scripts need a supported way to withdraw a single modifier they added earlier, to withdraw all modifiers of one armor type, and to empty both lists. Stacked modifiers must keep working, and the calculations must reflect only the modifiers still in force.

Each player keeps two modifier lists, mDmgArmorEffMods and mBeDmgArmorEffMods, both holding ArmorEffModOne entries with a bitmask t and an integer v. AddDmgArmorEffMods and AddBeDmgArmorEffMods append to them. CalcDmgEffMods and CalcBeDmgEffMods walk the matching list and add v for every entry whose t shares a bit with the target's armor_type. Nothing in the class removes an entry, and refreshPlayerAttr rebuilds only the attribute, misc-value, rune and task tables. Once a modifier is in a list, it stays there for the life of the object.

Modifiers like this usually come from effects with a lifetime, such as a timed buff or a rune that can be unequipped. When such an effect ends, today's code has no way to reverse it. Lua can reach the raw list through the pushed field and call Remove on it, but only with the exact object instance. The add methods create that instance internally and never return it, so the script has nothing to pass. In practice the only escape is to replace the whole list through the setter, which throws away every other modifier too.

Here is a concrete case. Suppose a player has damage modifiers (1,10), (2,5) and (4,3), and the target's armor_type is 5. Type 5 matches t values 1 and 4 but not 2, so CalcDmgEffMods sums 13 before the attribute terms and the rune_effectable scaling. If the buff behind (1,10) expires, the sum should drop to 3, but today it stays at 13 on every later call. After the change, RemoveDmgArmorEffMods(1, 10) returns true, and the same call sums 3.

I want the removal to work in terms of what the script passed when it added the modifier, the pair (t, v), and not in terms of an object. Duplicates are allowed and stack: adding (1,10) twice gives 20 against armor_type 1. So removing by pair takes out exactly one entry, which undoes exactly one add. If two buffs each granted (1,10) and one ends, 10 must remain. I search from the end of the list so the most recently added match goes first. The sum does not depend on order, so this only affects which of two identical entries is dropped, which only something reading the list through the Lua field can observe. The method returns a bool, so a script can tell whether anything matched. A pair that was never added leaves the list unchanged and returns false.

A second need is withdrawing everything granted against one armor type, whatever the amounts. An effect that scales with level may have added different v values over time, and the script may not track them. For this I add removal by type, which takes out every entry whose t equals the given value exactly and returns the count removed. I chose exact equality over the bitwise overlap the calculations use on purpose. Removing by overlap with t = 1 would also remove a (3,7) modifier that some other effect granted against armor types 1 and 2, which would silently strip an unrelated bonus. With exact equality, RemoveDmgArmorEffModsByType(1) on a list holding (1,10), (1,4) and (3,7) removes two entries and leaves (3,7) in place.

The third need is a full reset, for example when a player's effects are wiped between rounds. ClearArmorEffMods empties both lists in one call. I do not fold the reset into refreshPlayerAttr. That method may run at points where live modifiers must survive, and adding a side effect to it would change behavior for every existing caller.

Each of these exists for both lists, because the be-damaged list has the same lifetime problem. The public removal methods are thin wrappers over private static helpers that take the list as a parameter. This keeps the two sides from drifting apart, in the same way the two Calc methods are meant to share one matching scheme.

That shared scheme is currently written out twice, once per Calc method, as an inline loop with the same bitwise test. With removal in the picture, I want one definition of what "a modifier counts against this armor type" means. So I move the test into ArmorEffModOne as Matches and the loop into SumArmorEffMods, and both Calc methods call it. For the same reason ArmorEffModOne gets IsSame(t, v), which keeps the pair comparison next to the fields it compares.

The rest of both calculations stays as it was. CalcDmgEffMods still accumulates into an int, then adds the truncated attributes 14 and 13 according to the caster's target_type bits, and scales by both rune_effectable values. CalcBeDmgEffMods still uses a double bonus, adds attributes 16 and 15 by target_type, adds attribute 25 or 26 by casterRangeType, and scales the same way. The early returns of 0 for missing descriptors are untouched. The be-damaged side now sums the integer v values in an int before adding them to its double. Each v was an int already, so the result only differs if the matching modifiers together exceed the int range, which no realistic modifier set reaches.

There are a few edge cases. The bitwise test keeps its exact form, (armorType & t) > 0, so a t of 0 still never matches, and negative masks behave as before. Removal on an empty list returns false or 0 and does nothing. Removal loops run backwards, so RemoveAt never skips the element that shifts into a freed slot. The remaining entries keep their relative order, so anything reading the list through the Lua field sees the same sequence minus the withdrawn entries. I leave the public fields, their names and the add methods as they are. The wrapper reads and writes those fields directly, and GetPlayerAttrLuaData hands the object to Lua.

One thing outside this class probably has to follow. The Lua binding for this class lists its methods explicitly, so the new removal and clear methods likely need the binding regenerated before scripts can call them. Until that happens, existing scripts keep working unchanged, since nothing they call today is renamed or altered.

I also update the class header comment to say that modifiers stay until withdrawn. I update the field comment to state that equal pairs stack and are removed one at a time. I update the comment on the damage calculation so its worked example mentions what happens after a withdrawal. The comments about attributes, range types and rune_effectable scaling remain accurate as written.

Tests should cover the following. With (1,10), (2,5) and (4,3) against armor_type 5, the sum is 13 before and 3 after RemoveDmgArmorEffMods(1, 10). Adding (1,10) twice and removing it once still counts 10 against armor_type 1. Removing (8,1) from a list that lacks it returns false and leaves the sum alone. Removal by type 1 leaves (3,7), so armor_type 2 still gets 7. ClearArmorEffMods makes both calculations depend only on the attribute terms. Finally, the be-damaged counterparts should give the same results on their own list without touching the damage list.

@@ -1,6 +1,8 @@
 /*
  * Keeps one player's numeric data for battle calculations: attribute, misc-value, rune and task
  * tables, a FIFO queue of client points, and two lists of armor-type damage modifiers.
+ * Modifiers stay in their list until withdrawn one by one, by armor type, or all at once, so the
+ * effect that granted one can take it back when it ends.
  * refreshPlayerAttr must run before any table reader, because the tables stay null until it does.
  * The two Calc methods combine the modifier lists and several player attributes with unit
  * descriptors from CSCGameDB's shared instance. They return 0 whenever a descriptor for either
@@ -19,6 +21,8 @@
         LuaSafePinTB mArrPlayerRuneDatas;
         LuaSafePinTB mArrPlayerTaskDatas;//历史任务 id列表
 
+        // Modifiers stack: the same (t, v) pair may be added more than once and each copy counts
+        // until it is withdrawn on its own.
         public List<ArmorEffModOne> mDmgArmorEffMods = new List<ArmorEffModOne>(); 
         public List<ArmorEffModOne> mBeDmgArmorEffMods = new List<ArmorEffModOne>();
 
@@ -124,6 +128,90 @@
             mBeDmgArmorEffMods.Add(new ArmorEffModOne(t, v));
         }
 
+        /// <summary>
+        /// Withdraws one damage modifier added as (t, v), the most recently added one when the
+        /// same pair was added several times. Returns false and changes nothing if none matches.
+        /// </summary>
+        public bool RemoveDmgArmorEffMods(int t, int v)
+        {
+            return RemoveArmorEffMod(mDmgArmorEffMods, t, v);
+        }
+
+        /// <summary>
+        /// Same as RemoveDmgArmorEffMods for the be-damaged modifier list.
+        /// </summary>
+        public bool RemoveBeDmgArmorEffMods(int t, int v)
+        {
+            return RemoveArmorEffMod(mBeDmgArmorEffMods, t, v);
+        }
+
+        /// <summary>
+        /// Withdraws every damage modifier whose t equals the given value exactly, whatever its
+        /// v, and returns how many were removed. Modifiers whose t only overlaps it stay.
+        /// </summary>
+        public int RemoveDmgArmorEffModsByType(int t)
+        {
+            return RemoveArmorEffModsByType(mDmgArmorEffMods, t);
+        }
+
+        /// <summary>
+        /// Same as RemoveDmgArmorEffModsByType for the be-damaged modifier list.
+        /// </summary>
+        public int RemoveBeDmgArmorEffModsByType(int t)
+        {
+            return RemoveArmorEffModsByType(mBeDmgArmorEffMods, t);
+        }
+
+        /// <summary>
+        /// Empties both modifier lists, for example when all of the player's effects are reset.
+        /// </summary>
+        public void ClearArmorEffMods()
+        {
+            mDmgArmorEffMods.Clear();
+            mBeDmgArmorEffMods.Clear();
+        }
+
+        static bool RemoveArmorEffMod(List<ArmorEffModOne> mods, int t, int v)
+        {
+            for (int i = mods.Count - 1; i >= 0; i--)
+            {
+                if (mods[i].IsSame(t, v))
+                {
+                    mods.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static int RemoveArmorEffModsByType(List<ArmorEffModOne> mods, int t)
+        {
+            int removed = 0;
+            for (int i = mods.Count - 1; i >= 0; i--)
+            {
+                if (mods[i].t == t)
+                {
+                    mods.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        // Sums v over the modifiers whose t shares at least one bit with armorType.
+        static int SumArmorEffMods(List<ArmorEffModOne> mods, int armorType)
+        {
+            int sum = 0;
+            for (int i = 0; i < mods.Count; i++)
+            {
+                if (mods[i].Matches(armorType))
+                {
+                    sum += mods[i].v;
+                }
+            }
+            return sum;
+        }
+
 
         public double CalcDmgEffMods(int targetResID, int casterResID)
         {
@@ -143,16 +231,10 @@
 
             int targetArmorType =  tUnits.armor_type;
             int damageTarget = cUnits.target_type;
-            // Each modifier whose t shares at least one bit with the target's armor_type adds its
-            // v. For example, armor_type 5 matches t values 1 and 4 but not 2, so mods (1,10),
-            // (2,5) and (4,3) sum to 13.
-            for (int i = 0; i < mDmgArmorEffMods.Count;i++ )
-            {
-                if ((targetArmorType & mDmgArmorEffMods[i].t) > 0)
-                {
-                    bonus += mDmgArmorEffMods[i].v;
-                }
-            }
+            // Each modifier still in the list whose t shares at least one bit with the target's
+            // armor_type adds its v. For example, armor_type 5 matches t values 1 and 4 but not 2,
+            // so mods (1,10), (2,5) and (4,3) sum to 13, and to 3 once (1,10) is withdrawn.
+            bonus += SumArmorEffMods(mDmgArmorEffMods, targetArmorType);
             // Bit 1 of the caster's target_type adds attribute 14 and bit 2 adds attribute 13,
             // each truncated to int by the cast; a target_type of 3 adds both.
             if ((damageTarget & 1) > 0)
@@ -187,13 +269,7 @@
                 return 0;
             int armorType = tUnits.armor_type;
             int damageTarget = cUnits.target_type;
-            for (int i = 0; i < mBeDmgArmorEffMods.Count; i++)
-            {
-                if ((armorType & mBeDmgArmorEffMods[i].t) > 0)
-                {
-                    bonus += mBeDmgArmorEffMods[i].v;
-                }
-            }
+            bonus += SumArmorEffMods(mBeDmgArmorEffMods, armorType);
             if ((damageTarget & 1) > 0)
             {
                 bonus += GetPlayerAttr(16);
@@ -234,6 +310,22 @@
             t = _t;
             v = _v;
         }
+
+        /// <summary>
+        /// True when t shares at least one bit with armorType.
+        /// </summary>
+        public bool Matches(int armorType)
+        {
+            return (armorType & t) > 0;
+        }
+
+        /// <summary>
+        /// True when this modifier holds exactly the given t and v.
+        /// </summary>
+        public bool IsSame(int _t, int _v)
+        {
+            return t == _t && v == _v;
+        }
     }
 
 }
